A progress event stores its message as finished text next to the parameters and parts that text was built from. Today those parameters and parts can still change after the event exists, if whoever supplied them keeps using the same collections. The event then contradicts its own text. A recorded event should keep the parameters and parts it was created with, whatever happens to the originals later.

ProbeEvent is documented as holding a persisted plain-text snapshot in Message, together with the template code and the parameter dictionary that produce the same sentence. The text is a string, so it is fixed once the event exists. MessageParams and MessageParts are plain positional members, however, so the record stores whatever reference it is handed. The read-only interfaces only stop readers from writing through the event; they do nothing about the owner of the underlying dictionary or list. That is the cause: one half of the event is a snapshot and the other half is a live view.

Take a dictionary holding done = 1 and an event whose Message was rendered from it. If the supplier then sets done to 2 for the next step, the first event now reports 2 in MessageParams while its Message still says 1, and anything that rebuilds the sentence from the code and parameters gets a different one. With the copy in place the first event keeps 1. Likewise, a parts list with one entry that later gains a second shows two parts through the event today, and one afterwards.

I want the record itself to take the copy rather than ask every supplier to do it. ProbeJob constructs events in more than one spot, and the guarantee belongs to the type that promises a snapshot. A property initializer alone would cover construction but not a with expression that assigns a new dictionary, so both members get an init accessor that copies as well. The positional parameters keep their names, order and defaults, so existing constructor calls still compile.

Null has to stay null, because the documentation gives it a meaning: no template for the parameters, a single sentence for the parts. An empty collection stays empty rather than turning into null. When the source is an ordinary Dictionary I carry its comparer over so key lookups behave as before; any other implementation is copied with the default string comparer. The copy is shallow: a mutable object stored as a parameter value is still shared, and I accept that, since parameters are probably simple values. One visible consequence is that the event no longer exposes the same collection instance it was given. Two events built separately from one shared non-null dictionary or list therefore stop comparing equal, since record equality compares those members by reference. A with copy that leaves them alone still shares them and still compares equal.

Tests should build an event from a mutable dictionary and list, change both afterwards, and check that the event still shows the original values and count. A second case should assign the collections through a with expression and mutate them in the same way. A third should confirm that omitted parameters and parts remain null, and a fourth that a case-insensitive Dictionary still finds its keys regardless of case.

@@ -67,11 +67,39 @@
             new { allowed, kind = received });
 }
 
-/// <summary>진행 이벤트 한 건 — 번호·설계안·본문·시각. <see cref="ProbeCampaigns"/>가 보유한다.</summary>
+/// <summary>진행 이벤트 한 건 — 번호·설계안·본문·시각. <see cref="ProbeCampaigns"/>가 보유한다.
+/// 매개변수 사전과 파트 목록은 받은 순간의 사본으로 보유한다 — 넘긴 쪽이 원본을 나중에 바꿔도 이미 기록된 평문과 어긋나지 않는다.</summary>
 /// <param name="MessageCode">계획 §4.1 "진행 이벤트 = 고정 설계안 + 매개변수 사전": 러너가 재조립하는 메시지일 때의 설계안 코드. <paramref name="Message"/>는 그 코드를 현재 언어로
 /// 푼 영속 평문 스냅샷으로 유지한다(§6.1 — 보이는 UI와 MCP·CLI = 같은 출력).</param>
 /// <param name="MessageParams">그 설계안의 매개변수 사전. 어댑터가 내민 예외는 설계안으로 재조립하지 않는다 — 이 둘이 null인 채 평문만 있다.</param>
 /// <param name="MessageParts">패스스루 설계안이 딥으로 동봉하는 파트 — null이면 설계안·평문 모두 단일 문장.</param>
 public sealed record ProbeEvent(int Sequence, string Step, string Message, DateTimeOffset At,
     ProbeStepDetail? Detail = null, string? MessageCode = null,
-    IReadOnlyDictionary<string, object?>? MessageParams = null, IReadOnlyList<CodedPart>? MessageParts = null);
+    IReadOnlyDictionary<string, object?>? MessageParams = null, IReadOnlyList<CodedPart>? MessageParts = null)
+{
+    private readonly IReadOnlyDictionary<string, object?>? _messageParams = CopyParams(MessageParams);
+    private readonly IReadOnlyList<CodedPart>? _messageParts = MessageParts?.ToArray();
+
+    /// <summary>설계안의 매개변수 사전 — 받은 순간의 사본. 설계안이 없으면 null.</summary>
+    public IReadOnlyDictionary<string, object?>? MessageParams
+    {
+        get => _messageParams;
+        init => _messageParams = CopyParams(value);
+    }
+
+    /// <summary>동봉된 파트 — 받은 순간의 사본. 단일 문장이면 null.</summary>
+    public IReadOnlyList<CodedPart>? MessageParts
+    {
+        get => _messageParts;
+        init => _messageParts = value?.ToArray();
+    }
+
+    /// <summary>얕은 사본 — null은 null로 남고, 일반 사전이면 키 비교자도 이어받는다.</summary>
+    private static IReadOnlyDictionary<string, object?>? CopyParams(IReadOnlyDictionary<string, object?>? source) =>
+        source switch
+        {
+            null => null,
+            Dictionary<string, object?> plain => new Dictionary<string, object?>(plain, plain.Comparer),
+            _ => new Dictionary<string, object?>(source),
+        };
+}
